The setup of a line switch model's parameters is split. InitializeParameterDictionary creates the entries with only their units, while ranges and starting values are assigned afterwards, in the public constructor alone. Calling the initialisation again on a live model, or cloning one, therefore begins with parameters that have no range or default assigned. We want initialisation by itself to give every parameter its unit, range and starting value, the same ones a new model has today. Each parameter's setup, and the set of display flags carried by Clone and Copy, should be stated once. New models, clones and copies must otherwise behave as now.

The description of a parameter currently lives in two places. InitializeParameterDictionary creates nine entries and gives eight of them a unit. The public constructor then goes through the typed accessors and assigns Max, Min and Value to each integer parameter, plus a false Value to LevelTwoEnabled. To learn what FadeOnTime is, I have to read both, and nothing ties them together. A tenth parameter could be put in the dictionary and forgotten in the constructor, and it would still compile.

This is more than untidy, because InitializeParameterDictionary is a public override that replaces Parameters outright. Its comment says it discards earlier values. A caller who runs it on an existing model gets entries with units, but without the ranges and starting values the constructor had assigned. The model is then in a state that no constructor sets out to produce, and the method's name gives no hint that a second step is needed.

The private constructor behind Clone has the same dependency. It calls InitializeParameterDictionary and then base.Copy, and never assigns a range itself. Whether a clone ends up with proper bounds thus rests entirely on what base.Copy transfers. It probably carries Max and Min along with Value, but this class should not have to lean on that for facts it knows itself.

Take a concrete case: a model whose SwitchOffDelayTime has been set to 30, on which InitializeParameterDictionary is called. Under the present code the new entry has the seconds unit, and nobody assigns its Max, Min or Value. Under the new code the same call gives it the seconds unit, a Max from ConstantLookup entry 20, a Min of 0 and a Value of 0. The earlier 30 is discarded in both cases, as the method already promises.

HighVoltageLevel shows why the starting value matters as well as the range. A new model gives it a Max from lookup entry 5 and a Value from lookup entry 31. After a repeated initialisation today, neither assignment happens. Afterwards both do, so the method returns the parameters to exactly what the public constructor produces. For a plainly constructed model nothing differs: the same lookups feed the same properties.

The obvious small remedy is to move the constructor's block into a method and call it from both constructors. I don't want that, because the public initialisation would remain incomplete on its own and the two lists would still need to be kept in step. Putting the assignments at the end of InitializeParameterDictionary, through the accessors, would close the behavioural gap but still mention each parameter in two lists. Building each parameter whole at the point where it enters the dictionary removes the second list altogether.

The integer parameters fall into two groups. The four times are in seconds and all start at zero, so a time needs only a key and an upper bound. The four levels are percentages, and two of them start at something other than zero, so a level also needs a starting value. Two small helpers express that difference, and both hand over to one routine that creates the parameter, sets its range and value, and files it under its key. That also means the key of an integer parameter is written once per entry rather than twice.

Order inside that routine deserves care. The constructor assigns Max, then Min, then Value, and I keep that sequence. If the Value setter checks against the bounds, assigning it first could give a different result for a level that starts above zero. The zero minimum sits in the shared routine, since every integer parameter uses it today.

Bare lookup numbers are hard to read once they are detached from the accessor names beside them, so the bounds and non-zero starts get names in a nested static class written in the style of the key class. Entry 5 serves as the upper bound for both voltage levels and the minimum dim level, and it is also where LowVoltageLevel starts. Naming it makes that sharing visible. The names read ConstantLookup on each access, as the constructor does now, so no value is frozen at type initialisation.

I assemble the dictionary in a local variable and assign Parameters only when all nine entries are present. The entries go in following the present sequence, in case something enumerates them. One consequence is that starting values are set before the entries belong to the model. If the base class attaches change handlers when Parameters is assigned, these default assignments no longer pass through them. That should be harmless during construction, but it still has to be checked against the base class.

The four display flags have a milder form of the same problem. The clone constructor and Copy each list ShowNote2, HasSecondEnabled, HasFadeValues and Note1HighVoltageMaxValue, line for line. A fifth flag added to one list and not the other would make Clone and Copy disagree without any error. One private method taking the source model can serve both. In Copy it is called where the assignments are now, before base.Copy and before InvokeViewModelChanged, so listeners still see the finished state. In the clone constructor it stays after base.Copy, and still no notification is raised there.

Callers need no adjustment. The data handler writes values such as TempData.FadeOnTime.Value and reads Data.HighVoltageLevel.Value through the accessors, whose keys and types stay as they are. The property mapper assigns the flags directly, and those remain ordinary settable properties. LineSwitchViewModel overrides Copy and calls base.Copy, which keeps its signature and its ArgumentException for a wrong type. Everything I introduce is private, so derived classes gain nothing they could depend on.

Several comments become wrong unless they change too. The header says the constructor sets a range and a value on each entry, the constructor comment speaks of defaults below that need the dictionary, and the flags comment says they are copied one by one. The summary on InitializeParameterDictionary also explains itself by the step that follows it, and it should now state that no such step is needed.

Tests should pin the equivalence first: for a new model, every parameter's unit, Max, Min and Value match the same lookups as today, with LevelTwoEnabled false. Next, change several values, call InitializeParameterDictionary, and expect that same state again. A clone of a model with non-default values should carry those values rather than the defaults, which confirms that base.Copy still has the last word. Finally, giving all four flags non-default settings and checking them after both Clone and Copy guards the shared transfer.

@@ -1,7 +1,8 @@
 /*
  * Holds a line switch feature's settings as named, bounded parameters for editing, along with
- * defaults, cloning, copying and comparison. The constructor first builds the parameter
- * dictionary, then sets a range and a value on each entry. The typed properties reach those
+ * defaults, cloning, copying and comparison. InitializeParameterDictionary creates every
+ * parameter complete with its unit, range and starting value, and both constructors call it
+ * before doing anything else. The typed properties reach those
  * entries by key and cast them. Clone and Copy carry two things: the parameters, through the base
  * class, and four display flags that live outside the dictionary. The two equality methods divide
  * the work, one covering device-facing values and the other those flags.
@@ -35,6 +36,27 @@
             public static string LevelTwoSwitchOffDelayTimeKey { get { return "LevelTwoSwitchOffDelayTime"; } }
             public static string LevelTwoKey { get { return "LevelTwo"; } }
             public static string LevelTwoEnabledKey { get { return "LevelTwoEnabled"; } }
+        }
+
+        /// <summary>
+        /// Upper bounds and non-zero starting values of the integer parameters, read from
+        /// ConstantLookup on every access. Minimums are not listed, because they are all zero.
+        /// </summary>
+        static class ParameterLimits
+        {
+            // Shared by both voltage levels and the minimum dim level.
+            public static int VoltageLevelMax { get { return ConstantLookup.GetInt32Constant(5); } }
+            public static int HighVoltageLevelStart { get { return ConstantLookup.GetInt32Constant(31); } }
+
+            // The low voltage level starts at its own upper bound.
+            public static int LowVoltageLevelStart { get { return VoltageLevelMax; } }
+
+            // Shared by fading on and fading off.
+            public static int FadeTimeMax { get { return ConstantLookup.GetInt32Constant(19); } }
+            public static int SwitchOffDelayTimeMax { get { return ConstantLookup.GetInt32Constant(20); } }
+
+            public static int LevelTwoSwitchOffDelayTimeMax { get { return ConstantLookup.GetInt32Constant(32); } }
+            public static int LevelTwoMax { get { return ConstantLookup.GetInt32Constant(33); } }
         }
 
         /// <summary>
@@ -56,7 +78,8 @@
         // Properties
         public bool HasFadeValues { get; set; }
         /// <summary>
-        /// These flags sit outside Parameters, so Clone and Copy copy them one by one;
+        /// These flags sit outside Parameters, so Clone and Copy carry them over through
+        /// CopyDisplaySettings;
         /// HasFadeValues and HasSecondEnabled start false here and are set by
         /// LineSwitchPropertyMapper.
         /// </summary>
@@ -67,51 +90,15 @@
         public LineSwitchViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Must run before the defaults below, because every accessor reads from the dictionary
-            // this creates and would throw on an empty or null one.
+            // Creates every parameter with its unit, range and starting value. It runs first,
+            // because every accessor reads from the dictionary this creates and would throw on an
+            // empty or null one.
             InitializeParameterDictionary();
 
             // Defaults used in the case that there are no properties available
             _enabled = true;
             Note1HighVoltageMaxValue = ConstantLookup.GetInt32Constant(30);
             ShowNote2 = true;
-
-            // Upper bounds, and the starting values of the two voltage levels, are read from
-            // ConstantLookup; every minimum and every other starting value is zero, and
-            // LevelTwoEnabled starts false.
-            HighVoltageLevel.Max = ConstantLookup.GetInt32Constant(5);
-            HighVoltageLevel.Min = 0;
-            HighVoltageLevel.Value = ConstantLookup.GetInt32Constant(31);
-
-            LowVoltageLevel.Max = ConstantLookup.GetInt32Constant(5);
-            LowVoltageLevel.Min = 0;
-            LowVoltageLevel.Value = ConstantLookup.GetInt32Constant(5);
-
-            MinDimLevel.Max = ConstantLookup.GetInt32Constant(5);
-            MinDimLevel.Min = 0;
-            MinDimLevel.Value = 0;
-
-            FadeOnTime.Max = ConstantLookup.GetInt32Constant(19);
-            FadeOnTime.Min = 0;
-            FadeOnTime.Value = 0;
-
-            FadeOffTime.Max = ConstantLookup.GetInt32Constant(19);
-            FadeOffTime.Min = 0;
-            FadeOffTime.Value = 0;
-
-            SwitchOffDelayTime.Max = ConstantLookup.GetInt32Constant(20);
-            SwitchOffDelayTime.Min = 0;
-            SwitchOffDelayTime.Value = 0;
-
-            LevelTwoEnabled.Value = false;
-
-            LevelTwoSwitchOffDelayTime.Max = ConstantLookup.GetInt32Constant(32);
-            LevelTwoSwitchOffDelayTime.Min = 0;
-            LevelTwoSwitchOffDelayTime.Value = 0;
-
-            LevelTwo.Max = ConstantLookup.GetInt32Constant(33);
-            LevelTwo.Min = 0;
-            LevelTwo.Value = 0;
         }
 
         /// <summary>
@@ -124,10 +111,20 @@
         {
             InitializeParameterDictionary();
             base.Copy(model);
-            ShowNote2 = model.ShowNote2;
-            HasSecondEnabled = model.HasSecondEnabled;
-            HasFadeValues = model.HasFadeValues;
-            Note1HighVoltageMaxValue = model.Note1HighVoltageMaxValue;
+            CopyDisplaySettings(model);
+        }
+
+        /// <summary>
+        /// Takes over the four display settings that live outside Parameters. Clone and Copy both
+        /// use it, so a setting added here is carried by each of them. It raises no notification.
+        /// </summary>
+        /// <param name="source">Model to read the display settings from</param>
+        private void CopyDisplaySettings(LineSwitchViewModelData source)
+        {
+            ShowNote2 = source.ShowNote2;
+            HasSecondEnabled = source.HasSecondEnabled;
+            HasFadeValues = source.HasFadeValues;
+            Note1HighVoltageMaxValue = source.Note1HighVoltageMaxValue;
         }
 
         // Clone is used to create a clone for the sandbox against the MVP.
@@ -186,10 +183,7 @@
             }
             else
             {
-                ShowNote2 = otherLineSwitch.ShowNote2;
-                HasSecondEnabled = otherLineSwitch.HasSecondEnabled;
-                HasFadeValues = otherLineSwitch.HasFadeValues;
-                Note1HighVoltageMaxValue = otherLineSwitch.Note1HighVoltageMaxValue;
+                CopyDisplaySettings(otherLineSwitch);
                 base.Copy(model);
 
                 // Listeners are notified only after both the flags and the base data have been
@@ -226,23 +220,61 @@
 
         /// <summary>
         /// Replaces Parameters with a new dictionary of nine entries, discarding any earlier
-        /// values, which is why both constructors call it before setting defaults or copying;
-        /// LevelTwoEnabled has no unit and the others are marked seconds or percentage.
+        /// values, which is why the clone constructor calls it before copying. Each entry is
+        /// created with its starting value, so no further setup is needed after a call.
+        /// LevelTwoEnabled has no unit or range; the others are marked seconds or percentage and
+        /// range from zero to their upper bound in ParameterLimits.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {          
-            Parameters = new Dictionary<string, Parameter>()
-            {
-                    {ParameterKeys.LevelTwoEnabledKey,new Parameter<bool>(ParameterKeys.LevelTwoEnabledKey)},
-                    {ParameterKeys.SwitchOffDelayTimeKey,new Parameter<int>(ParameterKeys.SwitchOffDelayTimeKey){Unit = FeatureGenericStrings.ViewModel_Seconds}},
-                    {ParameterKeys.FadeOffTimeKey,new Parameter<int>(ParameterKeys.FadeOffTimeKey){Unit = FeatureGenericStrings.ViewModel_Seconds}},
-                    {ParameterKeys.FadeOnTimeKey,new Parameter<int>(ParameterKeys.FadeOnTimeKey){Unit = FeatureGenericStrings.ViewModel_Seconds}},
-                    {ParameterKeys.MinDimLevelKey,new Parameter<int>(ParameterKeys.MinDimLevelKey){Unit = FeatureGenericStrings.ViewModel_Percentage}},
-                    {ParameterKeys.LowVoltageLevelKey,new Parameter<int>(ParameterKeys.LowVoltageLevelKey){Unit = FeatureGenericStrings.ViewModel_Percentage}},
-                    {ParameterKeys.HighVoltageLevelKey,new Parameter<int>(ParameterKeys.HighVoltageLevelKey){Unit = FeatureGenericStrings.ViewModel_Percentage}},
-                    {ParameterKeys.LevelTwoSwitchOffDelayTimeKey,new Parameter<int>(ParameterKeys.LevelTwoSwitchOffDelayTimeKey){Unit = FeatureGenericStrings.ViewModel_Seconds}},
-                    {ParameterKeys.LevelTwoKey,new Parameter<int>(ParameterKeys.LevelTwoKey){Unit = FeatureGenericStrings.ViewModel_Percentage}},
-            };
+            var parameters = new Dictionary<string, Parameter>();
+
+            parameters.Add(
+                ParameterKeys.LevelTwoEnabledKey,
+                new Parameter<bool>(ParameterKeys.LevelTwoEnabledKey) { Value = false });
+
+            AddSecondsParameter(parameters, ParameterKeys.SwitchOffDelayTimeKey, ParameterLimits.SwitchOffDelayTimeMax);
+            AddSecondsParameter(parameters, ParameterKeys.FadeOffTimeKey, ParameterLimits.FadeTimeMax);
+            AddSecondsParameter(parameters, ParameterKeys.FadeOnTimeKey, ParameterLimits.FadeTimeMax);
+
+            AddPercentageParameter(parameters, ParameterKeys.MinDimLevelKey, ParameterLimits.VoltageLevelMax, 0);
+            AddPercentageParameter(parameters, ParameterKeys.LowVoltageLevelKey, ParameterLimits.VoltageLevelMax, ParameterLimits.LowVoltageLevelStart);
+            AddPercentageParameter(parameters, ParameterKeys.HighVoltageLevelKey, ParameterLimits.VoltageLevelMax, ParameterLimits.HighVoltageLevelStart);
+
+            AddSecondsParameter(parameters, ParameterKeys.LevelTwoSwitchOffDelayTimeKey, ParameterLimits.LevelTwoSwitchOffDelayTimeMax);
+            AddPercentageParameter(parameters, ParameterKeys.LevelTwoKey, ParameterLimits.LevelTwoMax, 0);
+
+            // Assigned last, so the model never holds a partly filled dictionary.
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Adds a time in seconds. Every time starts at zero.
+        /// </summary>
+        private static void AddSecondsParameter(Dictionary<string, Parameter> parameters, string key, int max)
+        {
+            AddIntParameter(parameters, key, FeatureGenericStrings.ViewModel_Seconds, max, 0);
+        }
+
+        /// <summary>
+        /// Adds a level in percent with its own starting value.
+        /// </summary>
+        private static void AddPercentageParameter(Dictionary<string, Parameter> parameters, string key, int max, int startValue)
+        {
+            AddIntParameter(parameters, key, FeatureGenericStrings.ViewModel_Percentage, max, startValue);
+        }
+
+        /// <summary>
+        /// Creates an integer parameter and files it under its key. The range is set before the
+        /// value, so the starting value always meets a parameter that already has its bounds.
+        /// </summary>
+        private static void AddIntParameter(Dictionary<string, Parameter> parameters, string key, string unit, int max, int startValue)
+        {
+            var parameter = new Parameter<int>(key) { Unit = unit };
+            parameter.Max = max;
+            parameter.Min = 0;
+            parameter.Value = startValue;
+            parameters.Add(key, parameter);
         }
     }
 }
